Updating a module row always rewrites its name, active flag and version together. A caller who only wants to switch a module off must therefore supply the other two values as well: leaving them unset blanks them in the table, and sending values read earlier can overwrite a newer version. Let callers say which of the three columns an update should write and leave the rest of the row untouched, for both the plain and the Directly update. Updates that make no such choice must behave as today, and a choice of no columns should be refused with an error.

Both Update and UpdateDirectly send one fixed statement that sets name, active and version for the row matching id_module. Nothing in either signature lets the caller say that only one of those values is meant to change. The object passed in is taken as the complete new content of the row.

That is awkward for the most natural small change to a module, which is turning it on or off. The value that changes is the active flag, yet the caller also has to provide a name and a version. EscapeSql returns an empty string for null, so a field the caller never filled in is not skipped. It is written as an empty value, and the comment in UpdateDirectly says as much.

Take a prefix of ps_ and an instance with Id_module 7, Active 0, and Name and Version left null. The present text sets `name`='', `active`='0' and `version`='' where id_module is '7'. The module is switched off, but its name and version are gone too. With only the active column chosen, the set clause becomes `active`='0' alone, and the stored name and version stay as they are.

Reading the row first and sending everything back avoids the blanks, but not the second problem. Suppose a caller reads a row with version 1.0, something else then stores 1.1, and the caller writes its copy back with active changed to 0. The present statement puts `version`='1.0' back into the row. If the statement names only active, the caller's stale version never reaches the database, so the newer 1.1 survives.

The tempting shortcut is to treat a null field as "do not touch". I reject it because it changes what existing calls do: a null Name becomes '' today, and somebody may rely on that to clear a value. It also cannot work for a field whose type has no null, and I have not checked the type of Active. An explicit choice of columns avoids both problems, and the caller's intention can be read at the call.

Another option is a dedicated method that only sets the active flag. It would solve the commonest case, but recording a new version after an upgrade has exactly the same shape, and so does a rename. A flags enum, PsModuleColumns, covers all three and their combinations with a single overload. It also means I don't have to settle on a parameter type for the active value, since the value still comes from the instance.

The choice has to come in through overloads and not through an optional parameter on the existing methods. The class implements IAccesoDatos, and the one-argument Update is probably the interface member; a method with an extra optional parameter would no longer satisfy it. So Update(instance) and the three-argument UpdateDirectly keep their signatures, and each gets a sibling that also takes the columns. Code that holds only the interface type won't see the new overloads, which I accept because widening the interface would affect other tables.

With four methods needing nearly the same text, I don't want four copies of it. A private BuildUpdate makes the statement from the instance and the columns, and the two existing methods pass PsModuleColumns.All. The assignments are added in the order name, active, version and joined with a comma and a space, so the full choice gives the current text character for character, including the two spaces before where. Values still go through EscapeSql, and the table name still uses the configured prefix.

An empty choice needs a decision, because a set clause with nothing in it is not a valid statement. Quietly doing nothing would hide a mistake in code that works out its columns at run time. BuildUpdate therefore throws ArgumentOutOfRangeException for None, and also for any bit outside the three known columns, since ignoring a stray bit would conceal a bad cast. The check runs before anything is sent to the database.

The new overloads follow the error handling around them: the statement is built and run inside the try, and the catch rethrows. Because the methods are async, the argument error shows up when the returned task is awaited, just as a database error does. The constant and tableName parameters stay in the UpdateDirectly overload so that it lines up with the existing one, and it leaves them unused in the same way.

Two comments need care. The opening description should now say that an update writes all three columns unless the caller picks some, and the remark in UpdateDirectly about null fields should remain, because it still holds for a full update. On the partial overloads I want it clear that unchosen fields of the instance are ignored, so nobody expects a filled-in Version to be saved when only Active was named. A null in a chosen column still becomes '', which keeps clearing a value possible.

A test should capture the text handed to ejecutarComando, if QueryBD offers a way to do that, which still has to be checked. It should pin the full statement for the existing calls, the single assignment for Active alone, and the comma and order for Name combined with Version. It should also confirm that None and an undefined value such as 8 throw without any command being run, and that UpdateDirectly produces the same text as Update for the same choice.

@@ -3,8 +3,9 @@
  * keyed by id_module. Every statement is built as a string from the configured table prefix and
  * values passed through EscapeSql. It then runs through ejecutarConsulta for reads or
  * ejecutarComando for writes, both inherited from QueryBD. Inserts return 0 when anything throws,
- * while updates and deletes rethrow. The Directly methods repeat the statements of their plain
- * counterparts.
+ * while updates and deletes rethrow. An update writes name, active and version together unless the
+ * caller chooses some of them through PsModuleColumns. The Directly methods repeat the statements of
+ * their plain counterparts.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.SharedServices.Core.Services;
@@ -16,6 +17,19 @@
 
 namespace ValvaVan.MySQLDataLayer.Tables
 {
+    /// <summary>
+    /// The columns of the module table that an update can write. Combine them with |.
+    /// </summary>
+    [Flags]
+    public enum PsModuleColumns
+    {
+        None = 0,
+        Name = 1,
+        Active = 2,
+        Version = 4,
+        All = Name | Active | Version
+    }
+
     public class PsModuleTable : QueryBD<ps_moduleDTO>, IAccesoDatos<ps_moduleDTO>
     {
         private ISettingsService settingsService;
@@ -32,6 +46,30 @@
         private static string EscapeSql(object value)
         {
             return value == null ? string.Empty : Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Builds the update for the row with the id_module of the instance. Only the chosen columns
+        /// are set, always in the order name, active, version. Choosing no column, or an unknown
+        /// one, throws, because there is no sensible statement for it.
+        /// </summary>
+        private string BuildUpdate(ps_moduleDTO instance, PsModuleColumns columns)
+        {
+            if (columns == PsModuleColumns.None || (columns & ~PsModuleColumns.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "Choose at least one of name, active and version, and nothing else.");
+            }
+
+            List<string> lstAssignments = new List<string>();
+            if ((columns & PsModuleColumns.Name) != 0)
+                lstAssignments.Add("`name`='" + EscapeSql(instance.Name) + "'");
+            if ((columns & PsModuleColumns.Active) != 0)
+                lstAssignments.Add("`active`='" + EscapeSql(instance.Active) + "'");
+            if ((columns & PsModuleColumns.Version) != 0)
+                lstAssignments.Add("`version`='" + EscapeSql(instance.Version) + "'");
+
+            return "Update `" + settingsService.strBDPrefix + "module` set " + string.Join(", ", lstAssignments) + " " +
+                 " where `id_module`= '" + EscapeSql(instance.Id_module) + "';";
         }
 
         public async Task<List<ps_moduleDTO>> Select()
@@ -77,8 +115,18 @@
             {
                 // Rewrites name, active and version for the matching id_module. Errors reach
                 // the caller.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "module` set `name`='" + EscapeSql(instance.Name) + "', `active`='" + EscapeSql(instance.Active) + "', `version`='" + EscapeSql(instance.Version) + "' " +
-                 " where `id_module`= '" + EscapeSql(instance.Id_module) + "';");
+                int baseId = await ejecutarComando(BuildUpdate(instance, PsModuleColumns.All));
+            }
+            catch (Exception) { throw; }
+        }
+
+        public async Task Update(ps_moduleDTO instance, PsModuleColumns columns)
+        {
+            try
+            {
+                // Writes only the chosen columns. The other fields of the instance are ignored
+                // and keep their stored values.
+                int baseId = await ejecutarComando(BuildUpdate(instance, columns));
             }
             catch (Exception) { throw; }
         }
@@ -87,10 +135,19 @@
         {
             try
             {
-                // Same statement as Update; every listed column is rewritten, and a null field
+                // Same statement as Update; all three columns are rewritten, and a null field
                 // becomes ''.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "module` set `name`='" + EscapeSql(instance.Name) + "', `active`='" + EscapeSql(instance.Active) + "', `version`='" + EscapeSql(instance.Version) + "' " +
-                 " where `id_module`= '" + EscapeSql(instance.Id_module) + "';");
+                int baseId = await ejecutarComando(BuildUpdate(instance, PsModuleColumns.All));
+            }
+            catch (Exception) { throw; }
+        }
+
+        public async Task UpdateDirectly(ps_moduleDTO instance, string constant, string tableName, PsModuleColumns columns)
+        {
+            try
+            {
+                // Same statement as Update with the same choice of columns.
+                int baseId = await ejecutarComando(BuildUpdate(instance, columns));
             }
             catch (Exception) { throw; }
         }
